CopyDirFiles can leave out only one file extension per copy, so a caller who wants to skip both ".meta" and ".tmp" files has no way to ask for it. Let filterPattern take several extensions separated by "|", with single-extension calls behaving as they do now.

Inside the loop, CopyDirFiles takes each file's extension and skips the file only when that extension equals filterPattern as a whole. The parameter therefore describes exactly one extension. Passing ".meta|.tmp" today is not an error, but it does nothing useful: for "Assets/Res/ui/a.tmp" the extension is ".tmp", the comparison with ".meta|.tmp" is false, and the file is not skipped. "a.png.meta" slips through the same way, so trying to widen the filter actually loses the one that works.

I want to keep the signature and its ".meta" default, and read the string as a list. Changing the parameter to an array would break anyone who passes a plain string, and a second filter parameter would only move the limit from one to two. I pick "|" because it is not allowed in Windows file names, so it is very unlikely to be part of a real extension. The one call that changes meaning is a pattern that already contains "|", which until now could match only an extension containing that character. The list is built once before the loop, and each extension is looked up with Array.IndexOf, which compares strings exactly and case-sensitively, just as Equals does.

With the new lines, ".meta|.tmp" becomes two entries; ".tmp" is found at index 1 and skipped, ".meta" at index 0 and skipped, while ".png" gives -1 and carries on. The default ".meta" becomes a single entry and selects the same files as before.

Empty input needs care. A null pattern matches nothing today, and an empty pattern matches files without an extension, because their extension is an empty string. I keep both by storing such a pattern as the only entry. For other patterns I drop empty pieces, so a trailing separator in ".meta|" does not silently exclude extensionless files. Tests should pin down the default, two extensions together, the trailing separator, and the null and empty patterns. The parameter's doc comment has to describe the separator too.

@@ -296,7 +296,8 @@
     /// </summary>
     /// <param name="sourceDir"></param>
     /// <param name="destDir"></param>
-    /// <param name="filterPattern">要过滤掉的文件扩展名，比如“.meta”</param>
+    /// <param name="filterPattern">要过滤掉的文件扩展名，比如“.meta”；
+    /// 多个扩展名用“|”分隔，比如“.meta|.tmp”</param>
     public static void CopyDirFiles(string sourceDir, string destDir, string filterPattern = ".meta")
     {
         try
@@ -314,10 +315,23 @@
             // length is 10, so "Assets/Res/ui/a.png" yields "/ui/a.png", and with destDir "Out"
             // the file is copied to "Out/ui/a.png".
             int subLen = sourceDir.TrimEnd('/', '\\').Length;  //local path begin pos 
+            // Several extensions may be given, separated by '|'. Empty pieces are dropped, so
+            // ".meta|" means the same as ".meta". A null pattern filters nothing, and an empty one
+            // filters only files without an extension.
+            string[] filters;
+            if (string.IsNullOrEmpty(filterPattern))
+            {
+                filters = new string[] { filterPattern };
+            }
+            else
+            {
+                filters = filterPattern.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
             foreach (string filePath in filePathes)
             {
                 string extName = Path.GetExtension(filePath);
-                if (extName != null && extName.Equals(filterPattern))
+                if (extName != null && Array.IndexOf(filters, extName) >= 0)
                 {
                     continue;
                 }
